The test fixture can only hand out a logged-in client for a brand-new, anonymous user with branch 0 and no device. A test cannot log in as a user it has set up itself, with a given branch, device or password, and it never learns the ID or code of the user behind the client. A login that gives no token also goes unnoticed, so later requests fail for an unclear reason. Tests need to log in as a chosen user and see the raw login answer. A failed login should stop at once and say why. Existing calls must keep working as they do.

Today `GirisliIstemci` does everything in one go. It makes a code with `Benzersiz("giris")` and inserts that user through `KullaniciEkle` with the defaults: password "1234", `subeId` 0 and a null device id. It posts `kullaniciKodu` and `sifre` to api/kullanici/Giris on a fresh client, calls `EnsureSuccessStatusCode`, and reads the `sonuc` property as the token. It then adds "bearer " plus that token as the Authorization header and returns the client. Both the code and the ID of the new user stay local to the method, so the caller gets only the client.

That is enough when any user will do. It falls short when the sender matters. The message tests build users of a branch and with a device through `KullaniciEkle(kod, subeId: subeId, cihaz: cihaz)`, and then send requests through `GirisliIstemci()`, which logs in as a different, branchless user. A test of what happens when a particular user sends, or of what that user's own device receives, cannot be written without repeating the whole login by hand. The login test also works with its own user and password ("dogru"), and the fixture has nothing that returns the login answer so the test can examine it.

There is a second, quieter weakness. If the login job answers with a success status but without a token, `GetProperty("sonuc").GetString()` gives null for a JSON null. The header then becomes the bare "bearer ". Nothing fails until some later request is refused, far from the real cause. The messages the job sent back, which would explain it, are thrown away.

I am splitting the method into small parts that build on each other. `Giris(kod, sifre)` posts the login and returns the answer as a `Yanit<string>`. The file already defines that record for reading an IslemSonucu, so the token lands in `Sonuc` and the messages in `Mesajlar`. The web JSON defaults that `ReadFromJsonAsync` uses are case-insensitive, and other tests already read `Yanit<...>` the same way, so `sonuc` maps onto `Sonuc` as before. I keep `EnsureSuccessStatusCode` in `Giris`, since a bad status was already a hard failure. The app probably reports a wrong password as an unsuccessful IslemSonucu rather than an error status, so the answer still reaches the test. `Istemci(token)` builds a client with exactly the header the old code added, with the same lowercase "bearer ", so nothing about authentication changes. The login itself goes over a short-lived client that I dispose, instead of reusing the returned one. That is harmless, because the old code set the header only after the login anyway.

`GirisliIstemci` gains optional parameters, `kod = null` and `sifre = "1234"`. When `kod` is null it creates the user as before, now passing `sifre` to `KullaniciEkle`. That is "1234" by default, the same value the old code relied on through `KullaniciEkle`'s own default. When a code is given, it logs in as that existing user. Every existing call is `GirisliIstemci()` with no arguments, so those calls compile unchanged and get the same kind of client for the same kind of user. I chose optional parameters over a second method name because "a logged-in client, for this user if I say so" is one idea. The callers then do not have to choose between two nearly identical entry points.

If the answer carries no token, `GirisliIstemci` now throws an `InvalidOperationException` that names the code and joins the `Mesajlar` of the answer. I test only `string.IsNullOrEmpty(cevap.Sonuc)` and deliberately not `Basarili`. The old code never looked at `Basarili`, and the tests that read these answers only check messages. Refusing a token because of a flag whose behaviour on success I have not checked could break the no-argument path, which must keep working.

For tests that need the sender's identity, `OturumAc(subeId, cihaz)` creates a fresh user of that branch and device. It logs that user in and returns an `Oturum` record with the ID, the code and the client. Its parameters mirror `KullaniciEkle`'s, with a default of 0 for `subeId` and null for the device. That way a message test can say "this user of branch 7 sends" in one line and still use the ID and pass the device token on to `Pushlar`. I add the record next to `Yanit` and `Bildirim`, where the file keeps its small test-side types.

Here are two examples. With no arguments, the present code and the new code both insert a user such as "giris" plus ten hex characters, with password "1234", branch 0 and no device, and return a client whose header is "bearer " plus the token. Now take an existing user with password "gizli", created by `KullaniciEkle(kod, "gizli", subeId)`. Today there is no way to get a client for that user. With the new lines, `GirisliIstemci(kod, "gizli")` logs in as that user and returns a client. `GirisliIstemci(kod, "yanlis")` throws and shows the login job's own messages instead of handing back a client with "bearer " alone.

A test should pin down several things. A client from `GirisliIstemci(kod, sifre)` acts as that user. `OturumAc` returns the ID that a later `SELECT` on KULLANICI finds with the given SUBEID and DEVICEID. `Giris` with a wrong password gives an answer whose `Sonuc` is empty while the call itself does not throw. The one assumption I still want to confirm against the login job is that a wrong password comes back with a success status. If it does not, `Giris` will throw from `EnsureSuccessStatusCode`, just as the old code did for such a status.

@@ -42,18 +42,23 @@
         }
 
         /// <summary>
-        /// A client that carries the bearer token of a new user, taken from the login job.
+        /// A client that carries the bearer token of the user with that code and password, taken from the login job;
+        /// where kod is null, of a new user with that password.
+        /// Throws where the login job gives no token, with the messages it sent back.
         /// </summary>
-        public async Task<HttpClient> GirisliIstemci()
+        public async Task<HttpClient> GirisliIstemci(string kod = null, string sifre = "1234")
         {
-            string kod = Benzersiz("giris");
-            KullaniciEkle(kod);
-            HttpClient istemci = CreateClient();
-            HttpResponseMessage cevap = await istemci.PostAsJsonAsync("api/kullanici/Giris", new { kullaniciKodu = kod, sifre = "1234" });
-            cevap.EnsureSuccessStatusCode();
-            string token = (await cevap.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sonuc").GetString();
-            istemci.DefaultRequestHeaders.Add("Authorization", "bearer " + token);
-            return istemci;
+            if (kod == null)
+            {
+                kod = Benzersiz("giris");
+                KullaniciEkle(kod, sifre);
+            }
+            Yanit<string> cevap = await Giris(kod, sifre);
+            if (string.IsNullOrEmpty(cevap.Sonuc))
+            {
+                throw new InvalidOperationException(kod + " could not log in: " + string.Join(", ", cevap.Mesajlar));
+            }
+            return Istemci(cevap.Sonuc);
         }
 
         /// <summary>
@@ -71,6 +76,37 @@
                 .Where(mesaj => mesaj.GetProperty("token").GetString() == token)
                 .ToList();
         }
+
+        /// <summary>
+        /// The answer of the login job to that code and password, whether it lets the user in or not.
+        /// </summary>
+        public async Task<Yanit<string>> Giris(string kod, string sifre)
+        {
+            using HttpClient istemci = CreateClient();
+            HttpResponseMessage cevap = await istemci.PostAsJsonAsync("api/kullanici/Giris", new { kullaniciKodu = kod, sifre });
+            cevap.EnsureSuccessStatusCode();
+            return await cevap.Content.ReadFromJsonAsync<Yanit<string>>();
+        }
+
+        /// <summary>
+        /// A client that carries that bearer token.
+        /// </summary>
+        public HttpClient Istemci(string token)
+        {
+            HttpClient istemci = CreateClient();
+            istemci.DefaultRequestHeaders.Add("Authorization", "bearer " + token);
+            return istemci;
+        }
+
+        /// <summary>
+        /// A new user of the branch, with that device id (none where null), already logged in.
+        /// </summary>
+        public async Task<Oturum> OturumAc(int subeId = 0, string cihaz = null)
+        {
+            string kod = Benzersiz("giris");
+            int id = KullaniciEkle(kod, subeId: subeId, cihaz: cihaz);
+            return new Oturum(id, kod, await GirisliIstemci(kod));
+        }
     }
 
     /// <summary>
@@ -83,6 +119,11 @@
 
     public record Bildirim(int Tip, string Mesaj);
 
+    /// <summary>
+    /// A logged-in user: its ID, its code and the client that carries its token.
+    /// </summary>
+    public record Oturum(int Id, string Kod, HttpClient Istemci);
+
     [CollectionDefinition("Uygulama")]
     public class UygulamaKoleksiyonu : ICollectionFixture<Uygulama>
     {
